Popovers can only be presented one way: an animated one just fades in, and only if its prefab has a CanvasGroup. Callers should be able to choose a grow-in entrance that follows the duration and easing they pass, with existing popovers appearing exactly as now.

PresentPopoverViewFormPath takes a presentType, but the enum holds only directly, so the argument offers no real choice. The Ease argument is in a similar position: the fade is started as group.DOFade(1, duration), which carries the duration and not the ease. The one animation on offer also needs a CanvasGroup, so a prefab without that component gets no entrance even when the caller asks for animated.

I add a second presentType, scaleUp, which grows the view from zero to the requested scale. The parameter list already has everything this needs: scale is the end value, duration the length, ease the curve and animated the switch. A separate method or another bool would duplicate what type is evidently meant for. I considered passing ease to the fade as well, but a caller in the program passes Ease.Linear with directly, and its fade would probably change shape. I leave the fade alone and let the comment say that ease applies only to the growth.

The new member goes after directly, so directly keeps its numeric value. The growth does not depend on the CanvasGroup: a view that has one fades and grows together, and a view without one still grows. Setting the scale to zero and starting the tween happen before the method returns, so the view should not show at full size first. When animated is false, scaleUp does nothing extra and the view keeps its final scale.

Take scale (1, 1, 1), duration 0.5 and Ease.Linear with animated true. Under directly the view only fades, today and afterwards. Under scaleUp it starts at (0, 0, 0), is at about (0.5, 0.5, 0.5) after 0.25 seconds and ends at (1, 1, 1). A test should pin down that zero start and the final scale, the growth of a prefab without a CanvasGroup, the full scale straight away when animated is false, and an untouched scale under directly.

@@ -8,11 +8,16 @@
     /// </summary>
     public class GUIView
     {
-        public enum presentType { directly }
+        /// <summary>
+        /// directly shows the view at its final scale. scaleUp grows it from zero to that scale
+        /// when the presentation is animated.
+        /// </summary>
+        public enum presentType { directly, scaleUp }
 
         /// <summary>
         /// parentGameObjectPath is "Root/Child/...": the root is found by name, then each child
-        /// by name. With animated, a CanvasGroup on the view fades in over duration. With
+        /// by name. With animated, a CanvasGroup on the view fades in over duration, and type
+        /// scaleUp also grows the view to scale over duration; ease shapes only that growth. With
         /// worldPosition, position is a world position, else a local one. Returns the new view,
         /// or null when the prefab is missing.
         /// </summary>
@@ -38,6 +43,13 @@
             {
                 group.alpha = 0;
                 group.DOFade(1, duration);
+            }
+
+            // Independent of the fade, so views without a CanvasGroup can be animated too.
+            if (animated && type == presentType.scaleUp)
+            {
+                view.transform.localScale = Vector3.zero;
+                view.transform.DOScale(scale, duration).SetEase(ease);
             }
             return view;
         }
